When an enemy is set up badly it fails later with an unexplained exception rather than saying what is wrong. Examples: no object tagged "Player" in the scene, no "Managers" object, an empty Attacks list, or UsesParticles ticked without a Particle assigned. While tuning a track it is also hard to tell which attack an enemy fired, which death it played, or why it ignored a state message. Enemies should warn about such setup problems when they are enabled. Per enemy, from the inspector, it should be possible to turn on a trace of attacks, deaths and state messages. Default behaviour must stay the same.

OnEnable looks up the player with FindGameObjectWithTag("Player") and the audio host with GameObject.Find("Managers"), and stores both without checking. If either lookup returns nothing, the enemy carries on as if all were fine. The first failure then comes much later and far from its cause: Update reads MainCharacter.transform.position every frame while active, and PlayerDeath calls Audio.SendMessage("PlayFX", ...) as soon as the enemy is hit. Both surface as a bare NullReferenceException that does not name the enemy or the missing object.

The same holds for inspector data. Attack indexes Attacks[0] or a random index in Range(0, Attacks.Length), so an empty array throws IndexOutOfRange the first time the player comes within AttackThreshold. With UsesParticles set and Particle left empty, PlayerDeath calls Particle.SetActive(true) on the 60% branch, so the failure only shows on some deaths. That is the kind of thing that looks random during play.

I want diagnostics, not new behaviour. A guard that quietly skips the attack when Attacks is empty would replace an exception with a different outcome. It would also run every frame, because DidAttack would never be set. So I leave the failing lines alone. Instead, OnEnable calls a small check right after the two lookups and logs a warning for each of the four conditions. Each warning names the enemy and says what is wrong. Warnings rather than errors keep tests that spawn bare enemies from tripping over error-log assertions. Passing the component as the context object lets a click in the console select the enemy. Running the check on every enable fits, since the lookups are redone on every enable too.

The second gap is tracing. Attack picks a trigger at random when UseRandomAttack is set, and PlayerDeath chooses between particle and animated deaths on a random roll. Neither choice is recorded anywhere. SwitchState silently drops CONTINUE for a dying enemy, which is the behaviour the tests pin, and silently ignores any state string it does not know. I add a public bool VerboseLogging, off by default. That means AddComponent<GeneralAttackLogic>() in the scene setup gets exactly today's behaviour, and the field is settable per enemy in the inspector. When it is on, Attack logs the trigger name and the current distance to the player. PlayerDeath logs whether the particle or the animated death was chosen. SwitchState logs a dropped CONTINUE and any unrecognised state.

To log a dropped CONTINUE, the one-line `if(this.indeath) break;` becomes a braced block that logs and then breaks, so control flow stays the same. The new default case only logs and breaks, which matches what the switch does today for unknown strings. INSTADEATH I leave unlogged, since the destroyme receiver is the obvious place to see it. The distance in the Attack log reuses MainCharacter, which Update has just dereferenced on the same frame, so it adds no new null risk.

As examples: an enemy with Attacks = {"jump", "slash"}, UseRandomAttack on and VerboseLogging on, reaching a distance of 1.20 under an AttackThreshold of 1.5, today fires the trigger silently. With the change it fires the same trigger and logs "<name>: attack trigger 'slash' fired at distance 1.20". An enemy enabled in a scene with no "Managers" object today runs normally until its first hit, then throws inside PlayerDeath. With the change it first logs "<name>: no "Managers" object found; PlayerDeath will fail when it plays a death sound." on enable, and then fails at the same place as before.

Nothing else in the file has to change. No existing field, message name or state value is touched, and the PORTALPAUSE/GAMEOVER handling is unchanged. A test should pin down three things. First, with an empty Attacks array, enabling the component logs the Attacks warning, which can be checked with LogAssert.Expect for a warning. Second, with VerboseLogging off, a dying enemy given CONTINUE still keeps IsActive false and logs nothing. Third, with VerboseLogging on, that same case logs the "CONTINUE ignored while dying" line.

@@ -51,6 +51,11 @@
 	public string[] Attacks;
 	
 	public bool UseRandomAttack;
+	
+	/// <summary>
+	/// When set, this enemy logs its attacks, deaths and ignored state messages to the console.
+	/// </summary>
+	public bool VerboseLogging;
 
     void Update()
     {
@@ -109,6 +114,7 @@
 		// Looked up on every enable; Update reads its position each frame while active.
 		this.MainCharacter = GameObject.FindGameObjectWithTag("Player");
 		this.Audio = GameObject.Find("Managers");
+		ReportSetupProblems();
 		
 		for(int i =0; i<this.Colliders.Length;i++) {
 			this.Colliders[i].enabled = true;
@@ -149,10 +155,28 @@
 		}
 		
 		anim.SetTrigger(s);
+		if(this.VerboseLogging)
+			Debug.Log(string.Format("{0}: attack trigger '{1}' fired at distance {2:F2}", gameObject.name, s, Vector3.Distance(this.transform.position, this.MainCharacter.transform.position)), this);
 		
 		this.DidAttack = true;
 		
-	}				
+	}
+	
+	/// <summary>
+	/// Warns about missing scene objects or inspector data that would otherwise only fail later
+	/// with an unexplained exception.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		if(this.MainCharacter == null)
+			Debug.LogWarning(gameObject.name + ": no object tagged \"Player\" found; Update will fail while active.", this);
+		if(this.Audio == null)
+			Debug.LogWarning(gameObject.name + ": no \"Managers\" object found; PlayerDeath will fail when it plays a death sound.", this);
+		if(this.Attacks == null || this.Attacks.Length == 0)
+			Debug.LogWarning(gameObject.name + ": Attacks is empty; Attack has no trigger to fire.", this);
+		if(this.UsesParticles && this.Particle == null)
+			Debug.LogWarning(gameObject.name + ": UsesParticles is set but Particle is not assigned.", this);
+	}
 	/// <summary>
 	/// Both Enter and Stay can start the death; indeath is set before the coroutine's first yield,
 	/// so only one runs.
@@ -200,6 +224,8 @@
 			anim.SetInteger("charstate",4);
 			this.Audio.SendMessage("PlayFX",this.DeathFX);
 		}
+		if(this.VerboseLogging)
+			Debug.Log(string.Format("{0}: hit by player weapon, playing {1} death", gameObject.name, playeddeath ? "particle" : "animated"), this);
 		// Objects whose name contains "Fodder" skip the RunEnd message.
 		if(!gameObject.name.Contains("Fodder")) {
 			gameObject.SendMessage("RunEnd",SendMessageOptions.DontRequireReceiver);
@@ -231,7 +257,11 @@
 		
 		case "CONTINUE":
 			// A dying enemy stays down.
-			if(this.indeath) break;
+			if(this.indeath) {
+				if(this.VerboseLogging)
+					Debug.Log(gameObject.name + ": CONTINUE ignored while dying", this);
+				break;
+			}
 			gameObject.SendMessage("moveCharacters",true,SendMessageOptions.DontRequireReceiver);
 			anim.SetInteger("charstate",1);
 			this._State = CurrentState.Run;
@@ -242,6 +272,11 @@
 		case "INSTADEATH":
 			gameObject.SendMessage("destroyme",SendMessageOptions.DontRequireReceiver);
 			break;
+			
+		default:
+			if(this.VerboseLogging)
+				Debug.Log(gameObject.name + ": ignoring unrecognised state " + state, this);
+			break;
 		}	
 	}	
 }
